Starting the server stand-in for the upload tests is fragile. The free port is found, released and only then used, so another process can take it first. When that makes the server quit, the fixture still waits the full 30 seconds, and the failure says nothing about the cause. A lost port should not fail a whole test class: the fixture should move on to another one, notice promptly when the server has ended, and include what the server printed when it gives up or finds the server gone at the end. Existing users of the fixture must keep working unchanged.

The fixture gets its port by starting a TcpListener on port 0, reading the port the OS assigned, and stopping the listener again. Only afterwards does it launch the server process with that URL. Between the stop and the moment the server binds, the port belongs to nobody, and a process start is not a short gap, least of all under Mono. Anything else on the machine that asks for a port in that window can be given the same one.

What happens next is the worse half of the problem. The constructor makes exactly one attempt and then waits on an event that only a line starting with Listening can set. A server that failed to bind never prints that line, so the wait runs its whole 30 seconds although the process has probably been gone since the first second. Nothing in the wait looks at whether the process is still alive.

When the wait does run out, the cleanup gets in the way of the report. The constructor calls Dispose, and Dispose calls Kill without asking whether there is anything left to kill. On the .NET Framework, Kill throws an InvalidOperationException for a process that has already exited, so the intended message about the stand-in not starting is never reached in the very case where the server quit by itself. The developer reads a complaint about an exited process and learns nothing about ports.

Even the intended message carries no cause. Only standard output is redirected, the handler looks for the startup line and drops everything else, and standard error goes wherever the test host sends it. The server's own explanation of why it could not start is the one thing worth having, so I want to keep the lines from both streams and attach them to the exception.

Take a concrete case: the listener is given port 50123, releases it, and another program takes it. With the present code the server ends almost at once, the fixture sleeps until 30 seconds are over, Kill throws, and every test in the class fails. With the new code the wait wakes every 100 milliseconds, sees HasExited, records the URL with the exit code, and TryStart returns null. The loop asks for a new URL, say on port 50124, and the server comes up there. The tests never notice.

The second case is a server that stays alive but never prints its startup line. That is not a lost port, and a new port would not cure it, so I don't retry it. After 30 seconds the process is killed, which works because it is still running, and the exception says that it did not start in time, followed by whatever it printed. Retrying here would only triple the wait before the same failure. The 30 seconds apply to each attempt, so servers that each die late can stretch the total, but a failed bind should end quickly.

I considered closing the gap instead of living with it. Keeping the listener open until the server binds can't work, since the listener itself would then hold the port. Letting the server choose its own port and print it would be cleanest, but the fixture passes the URL as an argument, so the stand-in's command line would have to change as well. A retry stays entirely on this side, and three attempts are plenty: losing three freshly assigned ports in a row points to something other than bad luck.

For the wait I prefer a short poll over the process's Exited event. With the event I would have to wake one waiter for two different reasons and then work out which one it was. The poll keeps the startup event as the only thing being waited on and checks HasExited between turns. Once the process is known to be gone, a WaitForExit without a limit also lets the asynchronous readers finish, so the last lines, usually the interesting ones, are in the list before the next attempt starts or the message is built.

Redirecting standard error has two consequences. The stream has to be drained for as long as the server runs, otherwise a full pipe could block it, so BeginErrorReadLine goes next to the existing call for output. It would also stop those lines from reaching the test host, so the handler writes each one on to Console.Error. Both handlers can run at the same time on different threads, which is why the list is only touched under a lock.

Dispose needs some thought too. Simply skipping Kill for a process that is gone would make a server that crashed halfway through the tests pass silently at cleanup, where today the .NET Framework at least raises an exception. So I remember whether the process had already ended, clean up either way, and then throw with the collected output if it had. A server that is alive at the end is killed as before, except that Dispose now also waits until it is really gone.

The surface that others depend on stays put. UpdateManagerTests and ServerJobsTests take the fixture through IClassFixture and use Url and Folder. Both remain get-only properties, Folder is still a GUID-named folder under the temp path, and it is chosen once, so all attempts share it. Url is set anew for each attempt and so ends up as the one the server actually runs on. As far as I know, xUnit accepts a class fixture with exactly one public constructor, so the constructor that takes a source of URLs has to be internal.

That internal constructor exists so that a lost port can be produced on purpose. Waiting for a real collision is hopeless, but a test can offer the URL of the server that is already running as the first choice. A second instance of the same program can't serve that URL, so it should end and push the fixture on to a fresh port. The test then uploads a PDF through the second server and reads it back, which shows that Url, Config and the process all agree on the port that finally worked.

The other case to pin down is giving up. If every URL offered is the taken one, the constructor has to throw an InvalidOperationException whose message still starts with the familiar sentence and contains the URL that was tried. I don't assert the server's own wording or its exit code, because those belong to the stand-in and the runtime it happens to run on.

One assumption still has to be checked: that the stand-in ends when it can't bind, and doesn't catch the error and linger. That is probably so for a small console server, and if it isn't, the new test exposes it by running into the 30-second limit with the server's output in the message. A missing executable is a separate matter: except under Mono, where the command started is mono, Process.Start itself fails in that case, outside the retry, and its exception goes straight through.

@@ -1,11 +1,13 @@
 /*
  * Runs the upload clients against a real local HTTP server process, started once for the test
  * class. The fixture finds a free loopback port, launches the server with that URL and a temp
- * folder, and waits for its startup line. Each test then builds a fresh config that points the
+ * folder, and waits for its startup line. If the server ends before that line, the start is tried
+ * again on another port. Each test then builds a fresh config that points the
  * file and storage endpoints at the server. An upload is checked by the URL it returns and by
  * downloading that URL and comparing the bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -24,6 +26,10 @@
     /// </summary>
     public sealed class ServerStubFixture : IDisposable
     {
+        private const int StartAttempts = 3;
+
+        // What the server printed, kept for the message when it does not start or ends too early.
+        private readonly List<string> _output = new List<string>();
         private readonly Process _process;
 
         public string Url { get; }
@@ -33,37 +39,80 @@
         /// </summary>
         public string Folder { get; }
 
-        public ServerStubFixture()
+        public ServerStubFixture() : this(FreeLoopbackUrl)
+        {
+        }
+
+        /// <summary>
+        /// Tries the URLs that nextUrl gives, one per attempt, until the server starts on one.
+        /// </summary>
+        internal ServerStubFixture(Func<string> nextUrl)
+        {
+            Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            for (var attempt = 0; _process == null && attempt < StartAttempts; attempt++)
+            {
+                Url = nextUrl();
+                _process = TryStart();
+            }
+            if (_process == null)
+                throw Failure($"The server stand-in did not start in {StartAttempts} attempts");
+        }
+
+        internal static string FreeLoopbackUrl()
         {
             // Port 0 lets the OS pick a free port; the listener is stopped right away so that the
-            // server process can bind to it.
+            // server process can bind to it. Another process can take the port in between, which
+            // is why a start can be tried more than once.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            Url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/";
+            var url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/";
             listener.Stop();
-
+            return url;
+        }
+
+        // Gives null if the server ended before it accepted requests.
+        private Process TryStart()
+        {
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CalvoDor2.ServerStub.exe");
-            var folder = Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             // Under Mono the .exe is run through the mono command, with its path as the first
             // argument before the URL and the folder.
             var onMono = Type.GetType("Mono.Runtime") != null;
-            _process = Process.Start(new ProcessStartInfo(onMono ? "mono" : exe, $"{(onMono ? $"\"{exe}\" " : "")}{Url} \"{folder}\"")
+            var process = Process.Start(new ProcessStartInfo(onMono ? "mono" : exe, $"{(onMono ? $"\"{exe}\" " : "")}{Url} \"{Folder}\"")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
             var started = new ManualResetEventSlim();
             // The server prints a line starting with Listening once it accepts requests; this
             // handler fires only because the output is read asynchronously.
-            _process.OutputDataReceived += (s, e) => { if (e.Data?.StartsWith("Listening") == true) started.Set(); };
-            _process.BeginOutputReadLine();
-            if (!started.Wait(TimeSpan.FromSeconds(30)))
-            {
-                // A constructor that throws gives xUnit no fixture to dispose, so the process is
-                // killed here.
-                Dispose();
-                throw new InvalidOperationException("The server stand-in did not start");
+            process.OutputDataReceived += (s, e) => { Record(e.Data); if (e.Data?.StartsWith("Listening") == true) started.Set(); };
+            // Error lines are kept too, and passed on so that the test host still shows them.
+            process.ErrorDataReceived += (s, e) => { Record(e.Data); if (e.Data != null) Console.Error.WriteLine(e.Data); };
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            var waited = Stopwatch.StartNew();
+            while (!started.Wait(TimeSpan.FromMilliseconds(100)))
+            {
+                if (process.HasExited)
+                {
+                    // Without a time limit this also waits for the last lines of output.
+                    process.WaitForExit();
+                    Record($"The server at {Url} ended with exit code {process.ExitCode}");
+                    process.Dispose();
+                    return null;
+                }
+                if (waited.Elapsed > TimeSpan.FromSeconds(30))
+                {
+                    // A constructor that throws gives xUnit no fixture to dispose, so the process is
+                    // killed here. A server that hangs would do so on any port: no further attempt.
+                    process.Kill();
+                    process.WaitForExit();
+                    process.Dispose();
+                    throw Failure($"The server stand-in did not start in time at {Url}");
+                }
             }
+            return process;
         }
 
         /// <summary>
@@ -80,8 +129,27 @@
 
         public void Dispose()
         {
-            _process.Kill();
+            // A server that ended by itself cannot be killed, and must not go unnoticed.
+            var ended = _process.HasExited;
+            if (!ended)
+                _process.Kill();
+            _process.WaitForExit();
             _process.Dispose();
+            if (ended)
+                throw Failure("The server stand-in ended before the tests did");
+        }
+
+        private void Record(string line)
+        {
+            // Output and error lines arrive on different threads.
+            lock (_output)
+                if (line != null) _output.Add(line);
+        }
+
+        private InvalidOperationException Failure(string message)
+        {
+            lock (_output)
+                return new InvalidOperationException(message + Environment.NewLine + string.Join(Environment.NewLine, _output));
         }
     }
 
@@ -113,6 +181,31 @@
         }
 
         [Fact]
+        public async Task StartOnATakenPortMovesOnToAnotherPort()
+        {
+            var pdf = TempFile("Lesson 2.pdf", out var bytes);
+            var calls = 0;
+
+            // The first URL belongs to the running server, so a second one cannot bind to it.
+            using (var second = new ServerStubFixture(() => calls++ == 0 ? _server.Url : ServerStubFixture.FreeLoopbackUrl()))
+            {
+                Assert.NotEqual(_server.Url, second.Url);
+                var url = await new CalvoDorService(second.Config()).GetExportedPdfUrl(pdf);
+                Assert.StartsWith(second.Url, url);
+                await AssertServes(url, bytes);
+            }
+        }
+
+        [Fact]
+        public void StartWithOnlyTakenPortsFailsAndNamesTheUrl()
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => new ServerStubFixture(() => _server.Url));
+
+            Assert.StartsWith("The server stand-in did not start", error.Message);
+            Assert.Contains(_server.Url, error.Message);
+        }
+
+        [Fact]
         public async Task ExportedPdfIsUploadedUnderItsNameAndServedBack()
         {
             var pdf = TempFile("Lesson 1.pdf", out var bytes);
